Games that draw through this graphics class can only show atlas images the way they were painted. A character that faces right needs a second, left-facing picture in the atlas, and the same goes for anything that has to appear upside down.

Callers should be able to have images drawn mirrored left to right, top to bottom, or both, for whole images as well as parts of one. A mirrored image must cover exactly the screen area it covers now. Code that never asks for mirroring must draw as before, and rectangles and text are not affected.

Both `drawImage` overloads end the same way. Each builds four `Vector4` corners in the order top-left, bottom-left, top-right, bottom-right, wraps them in a `RenderItem`, and adds that to `imageInfo`. The left corners always take the low `u` and the right corners the high one, and the top and bottom pair with `v0` and `v1` in the same fixed way. Nothing a caller passes can reverse that pairing, so an image only ever appears in the orientation it has in the atlas.

For a game that is a real cost. A figure that walks both ways needs two pictures holding the same pixels reversed, and every animation frame doubles with it. The quad already carries everything needed to draw the reversed version, because which texture edge goes to which screen edge is just a matter of which number lands in which corner.

So the need comes down to swapping `u0` with `u1` for a left-right mirror, and `v0` with `v1` for a top-bottom one, just before the corners are built. The `x` and `y` parts of each corner stay as they are. That keeps the covered area identical and also keeps the corner order, so nothing that later walks these vertices sees a quad wound the other way. Swapping screen positions instead would give the same picture but reverse the winding, which is a needless risk.

The choice of mirror could be an extra argument on each `drawImage` or a mode held on the object. I prefer the mode. The class already works that way for fonts, with `fontType` set to a `SIZE_` constant and kept until changed, and two overloads with long integer lists would be awkward to extend with one more integer. A mode also leaves both signatures alone, so existing calls compile and behave as they do now.

For the values I take 0 for no mirroring, 1 for horizontal, 2 for vertical and 3 for both. Treating them as two bits means the code needs only two independent tests, and the combined case follows without a branch of its own. Drawing with both bits set is the same as turning the image by 180 degrees. Quarter turns are a different matter, since they exchange width and height on screen, so I leave them out.

Take a whole image with `u0`=0, `u1`=0.5, `v0`=0, `v1`=0.25, `w`=200 and `h`=100, drawn at `x`=10, `y`=20, which is screen position (260, 496). Today the corners are (260, 496, 0, 0), (260, 396, 0, 0.25), (460, 496, 0.5, 0) and (460, 396, 0.5, 0.25). With horizontal mirroring on, they become (260, 496, 0.5, 0), (260, 396, 0.5, 0.25), (460, 496, 0, 0) and (460, 396, 0, 0.25). The screen numbers match pair for pair, and only the `u` values trade places. With the mode at its default, neither test fires and the first set comes out unchanged.

The overload that draws part of an image needs care about order. It works out the sub-range first, and the swap has to happen after that. Say the part spans `u` from 0.05 to 0.3 inside the image above, with `sw` at 50. Swapping afterwards puts 0.3 on the left corners and 0.05 on the right, so the same part appears reversed. Swapping the image edges first would make `sx` count from the other side and select 0.45 down to 0.2, which is a different piece of the picture. Callers cutting a sheet into cells surely want the cell they named, so mirroring comes last.

Since the two methods would need identical swap code, I want it in one place. A private method that takes the size in pixels and the four texture edges, reads the position from `pos`, applies the mode and queues the item can serve both. The whole-image overload passes `uInfo.w`, `uInfo.h` and the image's own edges, and the partial one passes `chW`, `chH` and its computed edges. The parameters are passed by value, so swapping them inside cannot disturb the `uInfo` object, which matters because the atlas entry is probably shared between calls.

The early returns that drop images off the left and right sides stay in front of the queueing step in the whole-image overload. They depend on `x` and the image width only, and mirroring changes neither, so an image that is skipped or kept today is skipped or kept the same way when mirrored. That is another benefit of leaving the screen positions alone.

The one hazard of a mode is that it lingers. `getGraphics` returns one shared instance, so a caller that turns mirroring on and forgets to turn it off affects the next caller's images too. I could reset it at the start of each frame, but a setting that silently disappears would be out of step with how the font choice is held here, so I keep it until changed and say so in the comment on the setter. The initial value is set explicitly next to the initial font, which means screens that know nothing of mirroring start from the plain orientation.

Rectangles do not go through the new method, so the mode has no bearing on them, and a mirrored solid colour would look the same anyway. Text does not pass through it either. The known callers that fill a background, draw a string and set soft keys therefore get exactly what they get today.

A test should pin the four corners for each of the four modes on a whole image, and check that the `x` and `y` values are the same in all of them. For a partial image it should check that the mirrored `u` range is the plain one reversed and not another slice. It should also confirm that the mode survives into the next draw, and that returning to 0 restores the plain corners. `imageInfo` is private, so in practice this probably means looking at a small sample scene with an asymmetric picture.

@@ -58,6 +58,15 @@
 	/// </summary>
 	public const int SIZE_TINY	= 0;
 	public const int SIZE_SMALL	= 1;
+
+	/// <summary>
+	/// setFlipMode takes these. Bit 0 mirrors left to right and bit 1 mirrors top to bottom, so
+	/// FLIP_BOTH is the two together, which equals a turn by 180 degrees.
+	/// </summary>
+	public const int FLIP_NONE			= 0;
+	public const int FLIP_HORIZONTAL	= 1;
+	public const int FLIP_VERTICAL		= 2;
+	public const int FLIP_BOTH			= 3;
 
 	// ペイントとテキストの周りの枠以外の描写で使うOpenGL
 	// ペイントとテキストの描写には、PSM固有の機能
@@ -153,6 +162,10 @@
 	Font				fontTiny;
 	Font				fontSmall;
 	int					fontType;
+	/// <summary>
+	/// One of the FLIP_ values, applied to every image queued by drawImage.
+	/// </summary>
+	int					flipMode;
 
 	private	static DojaGraphics				dGraphics;
 	/// <summary>
@@ -193,6 +206,7 @@
 			dGraphics.fontTiny =new Font(FontAlias.System,24,FontStyle.Regular);
 			dGraphics.fontSmall=new Font(FontAlias.System,32,FontStyle.Regular);
 			dGraphics.fontType=SIZE_TINY;
+			dGraphics.flipMode=FLIP_NONE;
 			dGraphics.softkey[0] = dGraphics.softkey[1] = "";
 		}
 		return dGraphics;
@@ -309,6 +323,7 @@
 	/// <summary>
 	/// Queues the whole atlas image with its top-left at game position (x, y); for example, x=10,
 	/// y=20 gives screen (260, 496). The quad is uInfo.w by uInfo.h screen pixels.
+	/// The current flip mode mirrors the image within that quad.
 	/// </summary>
 	public void drawImage(UnifiedTextureInfo uInfo, int x, int y){
 		// 画像の出力
@@ -319,21 +334,12 @@
 		if( (x+uInfo.w)<0 )	return;
 		if( x>=480 )		return;
 		
-		Vector4[]	vertex = {
-			new	Vector4(pos.X			, pos.Y, uInfo.u0, uInfo.v0 ),
-			new Vector4(pos.X			, pos.Y-uInfo.h,  uInfo.u0, uInfo.v1),
-			new Vector4(pos.X+uInfo.w	, pos.Y,  uInfo.u1, uInfo.v0),
-			new Vector4(pos.X+uInfo.w	, pos.Y-uInfo.h,  uInfo.u1, uInfo.v1)
-		};
-		RenderItem item = new RenderItem{
-			Position = pos,
-			Vertices = vertex
-		};
-		imageInfo.Add( item );
+		addImageQuad(uInfo.w, uInfo.h, uInfo.u0, uInfo.v0, uInfo.u1, uInfo.v1);
 	}
 	/// <summary>
 	/// Queues a sw by sh part of the image starting at sx, sy, all in game units that are doubled
-	/// to atlas pixels.
+	/// to atlas pixels. sx and sy always count from the top-left of the unmirrored image; the
+	/// current flip mode then mirrors the chosen part in place.
 	/// </summary>
 	public void drawImage(UnifiedTextureInfo uInfo, int x, int y, int sx, int sy, int sw, int sh){
 		// 画像の出力
@@ -358,11 +364,36 @@
 		u1 =u0+((uInfo.u1-uInfo.u0)*sw*2)/uInfo.w;
 		v1 =v0+((uInfo.v1-uInfo.v0)*sh*2)/uInfo.h;
 
+		addImageQuad(chW, chH, u0, v0, u1, v1);
+	}
+	/// <summary>
+	/// Sets how the following drawImage calls mirror their images, as one of the FLIP_ values. It
+	/// stays in force across frames until changed, and does not affect rectangles or text.
+	/// </summary>
+	public void setFlipMode(int mode) {
+		flipMode=mode;
+	}
+	/// <summary>
+	/// Queues a w by h pixel quad with its top-left at pos. Flipping swaps only the texture edges,
+	/// so a mirrored image covers the same screen area as an unmirrored one.
+	/// </summary>
+	private void addImageQuad(float w, float h, float u0, float v0, float u1, float v1){
+		if((flipMode & FLIP_HORIZONTAL)!=0) {
+			float	tmpU=u0;
+			u0=u1;
+			u1=tmpU;
+		}
+		if((flipMode & FLIP_VERTICAL)!=0) {
+			float	tmpV=v0;
+			v0=v1;
+			v1=tmpV;
+		}
+
 		Vector4[]	vertex = {
-			new	Vector4(pos.X		, pos.Y, u0, v0),
-			new Vector4(pos.X		, pos.Y-chH,  u0, v1),
-			new Vector4(pos.X+chW	, pos.Y,  u1, v0),
-			new Vector4(pos.X+chW	, pos.Y-chH,  u1,v1)
+			new Vector4(pos.X	, pos.Y,  u0, v0),
+			new Vector4(pos.X	, pos.Y-h,  u0, v1),
+			new Vector4(pos.X+w	, pos.Y,  u1, v0),
+			new Vector4(pos.X+w	, pos.Y-h,  u1, v1)
 		};
 		RenderItem item = new RenderItem{
 			Position = pos,
